The weapon sound for large ships falls off the bottom of what speakers can play. The sweep's start frequency keeps shrinking by the same factor per voxel of depth with no lower bound, and the end is a fixed fraction of the start. At depth 8 the shot sweeps from about 101 Hz down to about 22 Hz, so on ordinary speakers the largest ships sound thinner rather than heavier. Every depth should still sound lower than the one before it and keep the same sweep interval, but no sweep should end below an audible floor.

Today `WeaponStartHz` returns `WeaponBaseHz * Mathf.Pow(WeaponHzPerVoxel, ClampDepth(depth) - 1)`, which is 1500 × 0.68^(depth−1). `WeaponEndHz` multiplies that by a literal 0.22. Both numbers decay toward zero with nothing to stop them. The clamp to `MaxWeaponDepth` (8) only limits how far the decay runs. It does not say how low the result may go.

Here are the numbers at the deep end. Depth 5 starts at 1500 × 0.68⁴ ≈ 321 Hz and ends near 71 Hz, which is fine. Depth 6 starts at about 218 Hz and ends near 48 Hz. Depth 7 runs from about 148 Hz to about 33 Hz. Depth 8 runs from about 101 Hz to about 22 Hz. Most of the last three sweeps sit where small speakers and headphones give almost nothing back. The file's own stated goal is that larger ships read as heavier, but these shots instead lose their tails and sound quieter, even though `WeaponVolume` is already at its cap of 1 from depth 6. That is the bug: the pitch curve works against the intent the other curves serve.

The first fix the code suggests is to clamp the end frequency, taking the maximum of `start * 0.22` and some minimum. That breaks the documented promise in `WeaponEndHz` that every depth sweeps the same musical interval. At depth 8 a 101 Hz start clamped to a 55 Hz end is barely a sweep, so the biggest ship would get the weakest gesture.

The second obvious fix is to clamp the start frequency at the value whose 22% equals the minimum end. With 55 Hz as the floor, that value is 250 Hz. Depths 6, 7 and 8 would then all start at 250 Hz, because their plain geometric values (218, 148, 101) are all below it. `WeaponPunch` already saturates at depth 5 and `WeaponVolume` at depth 6, so those three ships would differ only in `WeaponDuration`. That flattens exactly the range where ships are supposed to feel different.

What I want instead is a start frequency that still falls at every step but approaches a floor rather than zero. I keep the geometric decay and apply it to the distance above the floor: start = floor + (1500 − floor) × 0.68^(depth−1). Depth 1 is unchanged at exactly 1500 Hz, because the power is 1. Every further voxel still lowers the start, but it can never reach the floor, so the order of ships is kept strictly. `WeaponHzPerVoxel` keeps its value and still means "how much is kept per voxel". Only what it scales changes, so its doc comment needs to say so.

To make the floor meaningful, I express it through the quantity I actually care about. I add a minimum end frequency of 55 Hz and name the sweep ratio as a constant set to 0.22, replacing the bare literal in `WeaponEndHz`. The start floor is then derived as `WeaponMinEndHz / WeaponSweepRatio`, which is 250 Hz. C# allows that as a const expression, so the relationship can't drift if someone later retunes either number. Since the start stays strictly above 250 Hz at every finite depth, the end stays strictly above 55 Hz. No clamp in `WeaponEndHz` is needed, and the same-interval promise survives intact.

With the new lines, depth 3 gives 250 + 1250 × 0.4624 ≈ 828 Hz instead of 694 Hz. Depth 8 gives 250 + 1250 × 0.0672 ≈ 334 Hz and ends near 73.5 Hz, instead of 101 Hz down to 22 Hz. The middle depths come out at about 1100, 643, 517, 432 and 374 Hz for depths 2, 4, 5, 6 and 7. That is still a clear downward ladder, with the large steps at the small end where the ear notices them most. The low tap driven by `WeaponPunch` keeps supplying the weight for big ships, and it does so on top of a sweep that is now audible.

This change is visible to callers. `ChipSynth` takes `WeaponStartHz` and `WeaponEndHz` per depth to build its sweep, so every clip above depth 1 becomes higher-pitched than before. `GameAudio` builds one clip per depth from 1 to `MaxWeaponDepth` and looks them up by clamped depth. Those lookups are unaffected, and the clips are probably regenerated from these functions at startup, so no stored data depends on the old frequencies. `WeaponDuration`, `WeaponPunch`, `WeaponVolume` and the thruster functions are untouched. `ShipAudio` only uses `ClampDepth` and the thruster functions, so it sees no difference.

`WeaponPitch` is still `WeaponStartHz(depth) / WeaponBaseHz`, so it is still 1 at depth 1 and still relative to depth 1. Its range changes, though. It used to fall toward zero (about 0.067 at depth 8) and now falls toward 250 / 1500, one sixth, reaching about 0.223 at depth 8. I'll put that in its summary so anyone applying it as a playback rate knows the bound. Whether anything multiplies it onto an already depth-tuned clip still has to be checked, but that question doesn't change with this fix.

Two comments become false and have to be rewritten. The worked example in `WeaponStartHz` ("depth 3 gives 1500 × 0.68² ≈ 694 Hz") needs the new formula and value, and it should also explain why a plain geometric fall is wrong, so nobody restores it. The comment in `WeaponEndHz` should name the ratio constant and state the floor it guarantees. The summary of `WeaponStartHz` changes from "falls with depth" to "falls with depth towards the floor, strictly lower at every depth", because that is now the contract.

Edge cases follow from `ClampDepth`. Zero or negative depths clamp to 1 and get 1500 Hz as before. Depths above 8 clamp to 8 and get about 334 Hz. Nothing produces a negative exponent, because the clamp keeps `depth - 1` in 0..7. Float rounding in 55 / 0.22 gives a value within a hair of 250, which is irrelevant next to the 84 Hz margin at depth 8.

A test should check the following: `WeaponStartHz(1)` is exactly 1500; `WeaponStartHz` is strictly decreasing from 1 to 8; `WeaponEndHz(d) / WeaponStartHz(d)` equals the sweep ratio at every depth; `WeaponEndHz(8)` is above 55. Spot values of about 828 Hz at depth 3 and about 334 Hz at depth 8 pin the curve's shape, and depth 9 must match depth 8.

@@ -16,7 +16,28 @@
 
         /// <summary>Starting frequency of the sweep at depth 1.</summary>
         public const float WeaponBaseHz = 1500f;
+        /// <summary>
+        /// Fraction of the distance above <see cref="WeaponStartFloorHz"/> that
+        /// the sweep start keeps per extra voxel of depth.
+        /// </summary>
         public const float WeaponHzPerVoxel = 0.68f;
+
+        /// <summary>Where the sweep ends, as a fraction of where it starts.</summary>
+        public const float WeaponSweepRatio = 0.22f;
+
+        /// <summary>
+        /// Lowest frequency the sweep may end on. Below roughly this, small
+        /// speakers and headphones reproduce little, so a sweep that ends lower
+        /// loses its tail and the shot thins out instead of getting heavier.
+        /// </summary>
+        public const float WeaponMinEndHz = 55f;
+
+        /// <summary>
+        /// Start frequency the sweep approaches as depth grows but never
+        /// reaches. Derived so the end of the sweep stays above
+        /// <see cref="WeaponMinEndHz"/>.
+        /// </summary>
+        public const float WeaponStartFloorHz = WeaponMinEndHz / WeaponSweepRatio;
 
         /// <summary>Length at depth 1.</summary>
         public const float WeaponBaseDuration = 0.1f;
@@ -44,23 +65,36 @@
             return Mathf.Clamp(depth, 1, MaxWeaponDepth);
         }
 
-        /// <summary>Where the weapon's pitch sweep starts: falls with depth.</summary>
+        /// <summary>
+        /// Where the weapon's pitch sweep starts: falls with depth towards
+        /// <see cref="WeaponStartFloorHz"/>, strictly lower at every depth.
+        /// </summary>
         public static float WeaponStartHz(int depth)
         {
-            // The start frequency falls geometrically: for example, depth 3 gives 1500 × 0.68² ≈
-            // 694 Hz.
-            return WeaponBaseHz * Mathf.Pow(WeaponHzPerVoxel, ClampDepth(depth) - 1);
+            // The distance above the floor shrinks geometrically, so depth 1 still starts at
+            // 1500 Hz and each extra voxel lowers the start, but it never drops to the floor.
+            // For example, depth 3 gives 250 + 1250 × 0.68² ≈ 828 Hz and depth 8 gives
+            // 250 + 1250 × 0.68⁷ ≈ 334 Hz.
+            // A plain geometric fall (1500 × 0.68⁷ ≈ 101 Hz at depth 8) would put the end of
+            // the sweep near 22 Hz, below what most speakers play.
+            float aboveFloor = (WeaponBaseHz - WeaponStartFloorHz)
+                               * Mathf.Pow(WeaponHzPerVoxel, ClampDepth(depth) - 1);
+            return WeaponStartFloorHz + aboveFloor;
         }
 
         /// <summary>Where the weapon's pitch sweep ends.</summary>
         public static float WeaponEndHz(int depth)
         {
-            // The end frequency is a fixed 22% of the start, so every depth sweeps the same
-            // musical interval.
-            return WeaponStartHz(depth) * 0.22f;
+            // The end frequency is a fixed WeaponSweepRatio (22%) of the start, so every depth
+            // sweeps the same musical interval. Because the start stays above
+            // WeaponStartFloorHz, the end stays above WeaponMinEndHz: depth 8 ends near 73.5 Hz.
+            return WeaponStartHz(depth) * WeaponSweepRatio;
         }
 
-        /// <summary>Playback pitch of the weapon relative to depth 1.</summary>
+        /// <summary>
+        /// Playback pitch of the weapon relative to depth 1: 1 at depth 1, falling
+        /// towards WeaponStartFloorHz / WeaponBaseHz (one sixth) at great depth.
+        /// </summary>
         public static float WeaponPitch(int depth)
         {
             return WeaponStartHz(depth) / WeaponBaseHz;
